The rebindable action ids can only be named one constant at a time, apart from the ability and quick-slot lists. Code that needs every action, or every action under one heading, such as a keybinds page or a check on stored rebinds, has to keep its own copy of the names. Guessing the heading from an id's prefix does not work either, because some "general" ids sit under Interface. Please let callers get the ids of each heading, and of all headings together, in a stable order. Existing ids and slot lists must stay as they are.

The class holds one string constant per rebindable action, sorted under General, Movement, Combat and Interface. That sorting lives only in comments such as `// Movement` and `// Interface`, so it does not exist for the program. The header names just two ordered lists, one for abilities and one for quick slots. Any other caller that wants a set of actions has to write out the constants itself.

Two jobs suffer from this. A page that shows bindings wants the ids of one heading in a sensible order, and a check on loaded rebinds wants to know whether a key is an action at all. Both would need a private copy of the names, and such a copy falls behind silently when a constant is added here. Some code elsewhere probably keeps a table of that sort already, which still has to be checked, but nothing I plan forces it to change.

The tempting shortcut is to read the heading from the prefix of the string. It gives a wrong answer for `GeneralInteract`, which is declared directly under `// Interface` while its name starts with "general". The heading is therefore information that the string does not carry, and this class is the one place that knows it. I want it stated in code here instead of being derived by callers.

So I give each heading its own ordered list, `GeneralActions`, `MovementActions`, `CombatActions` and `InterfaceActions`, and put each one right after the last constant of its heading. Whoever adds an id then meets the list close to the place where the constant goes. The form is the one `Abilities` uses, a static readonly `IReadOnlyList<string>`, so callers get indexing, a count and enumeration without learning anything new. `GeneralActions` has a single entry today, but leaving it out would make callers treat that heading as a special case.

For code that does not care about headings I add `All`, which joins the four lists in heading order. I build it with `Concat` and `ToArray` instead of spelling every name out again, because a second handwritten roll of the same ids is exactly the duplication I am trying to end. This needs `System.Linq`, which is part of the standard library. The result is a plain array made once, so later reads do no further work.

Reflection over the constant fields would avoid typing names twice, and I considered it. It yields no headings, though, since those are only comments, and it gives no promise about the order of fields. It would also sweep in any future string constant that is not an action id. Explicit lists cost one more name per new action, and a test can cover that cost.

Initialisation order needs care here. Static field initialisers run in the order they are written, so `All` must come after the four lists it reads, otherwise it would concatenate a null and the type would fail to initialise. Placing it straight after `InterfaceActions` satisfies that, and its comment says why it has to stay there. The four lists themselves only use constants, so their own positions are free.

Take "generalInteract" as an example. Under the present lines a caller can only compare it with constants it names itself, and a guess by prefix files it under General. Under the new lines `GeneralActions` does not contain it and `InterfaceActions` has it at index 0. Take "combatRune1" next: today it can be reached only through its constant, while afterwards it sits at index 4 of `CombatActions` and at index 10 of `All`, after one general id, five movement ids and four combat ids. A made-up key such as "moveJump" is found in none of the lists.

None of the id strings changes, so the keys in stored rebinds keep their meaning. Ability and quick-slot ids now appear in their heading's list as well as in their slot list, and I say so in the comments so that nobody takes the repetition for a mistake. `InterfaceActions` also includes `InterfaceDebug` and `InterfaceAdmin`: the lists state which ids exist, and deciding what a player gets to see stays with the caller. The header's sentence about two ordered lists would become false, so I reword it.

A test should gather the public string constants of the class by reflection and assert that `All` holds exactly that set with no repeats, which catches a constant that somebody forgets to list. It should also pin `GeneralInteract` and `GeneralMenu` to `InterfaceActions`, since those are the ones a tidy-minded reader might move. Finally, it should check that `All` begins with `GeneralCancel` and ends with `InterfaceQuickSlot4`, which fixes the heading order that a page would rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds the string ids for rebindable actions as constants, arranged under General, Movement,
- * Combat and Interface headings. Two ordered lists let slot-based code pick ability and quick-slot
- * ids by position instead of naming each constant. Every value is a distinct camelCase string, so
- * no two actions share a key. Because these are const, each string is copied into compiled
- * callers, and a changed value reaches only code rebuilt against it.
+ * Combat and Interface headings. Each heading has an ordered list of its ids, and one more list
+ * joins those four for code that walks every action. Two further ordered lists let slot-based code
+ * pick ability and quick-slot ids by position instead of naming each constant. Every value is a
+ * distinct camelCase string, so no two actions share a key. Because these are const, each string
+ * is copied into compiled callers, and a changed value reaches only code rebuilt against it.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calrivan.Client.Settings.Contracts;
 
@@ -19,6 +21,12 @@
     // General
     public const string GeneralCancel = "generalCancel";
 
+    /// <summary>
+    /// Every id under the General heading. GeneralInteract and GeneralMenu share the prefix but
+    /// belong to InterfaceActions.
+    /// </summary>
+    public static readonly IReadOnlyList<string> GeneralActions = new[] { GeneralCancel };
+
     // Movement
     public const string MoveUp = "moveUp";
     /// <summary>
@@ -29,6 +37,10 @@
     public const string MoveLeft = "moveLeft";
     public const string MoveRight = "moveRight";
     public const string MoveSprint = "moveSprint";
+
+    /// <summary>Every id under the Movement heading, in the order declared.</summary>
+    public static readonly IReadOnlyList<string> MovementActions =
+        new[] { MoveUp, MoveDown, MoveLeft, MoveRight, MoveSprint };
 
     // Combat
     public const string CombatDodge = "combatDodge";
@@ -52,6 +64,19 @@
     public const string CombatAbility3 = "combatAbility3";
     public const string CombatAbility4 = "combatAbility4";
     public const string CombatEat = "combatEat";
+
+    /// <summary>
+    /// Every id under the Combat heading, in the order declared. The four ability ids appear here
+    /// as well as in Abilities.
+    /// </summary>
+    public static readonly IReadOnlyList<string> CombatActions =
+        new[]
+        {
+            CombatDodge, CombatAttack, CombatGuard, CombatWeaponSwap,
+            CombatRune1, CombatRune2, CombatRuneHold,
+            CombatAbility1, CombatAbility2, CombatAbility3, CombatAbility4,
+            CombatEat,
+        };
 
     // Interface
     public const string GeneralInteract = "generalInteract";
@@ -99,6 +124,31 @@
     public const string InterfaceQuickSlot3 = "interfaceQuickSlot3";
     public const string InterfaceQuickSlot4 = "interfaceQuickSlot4";
 
+    /// <summary>
+    /// Every id under the Interface heading, in the order declared, whatever its prefix. The four
+    /// quick-slot ids appear here as well as in QuickSlots.
+    /// </summary>
+    public static readonly IReadOnlyList<string> InterfaceActions =
+        new[]
+        {
+            GeneralInteract, GeneralMenu, InterfaceToggle, InterfaceScreenshot,
+            InterfaceInspectorBack, InterfacePreviousTab, InterfaceNextTab,
+            InterfaceDebug, InterfaceMark, InterfaceMarkNote, InterfaceInventory,
+            CameraZoomIn, CameraZoomOut, CameraZoomPad,
+            InterfaceCharacter, InterfaceQuests, InterfaceMinimap,
+            InterfaceParty, InterfacePartyInvite, InterfaceMap, InterfaceRuneBench,
+            InterfaceTalents, InterfaceFishLog, InterfaceAdmin, InterfaceChat,
+            InterfaceUiBack, InterfacePreviousWindow, InterfaceNextWindow, InterfaceRadial,
+            InterfaceQuickSlot1, InterfaceQuickSlot2, InterfaceQuickSlot3, InterfaceQuickSlot4,
+        };
+
+    /// <summary>
+    /// Every rebindable action id once, heading by heading: General, Movement, Combat, Interface.
+    /// Static fields initialize in textual order, so this must stay below the four lists it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All =
+        GeneralActions.Concat(MovementActions).Concat(CombatActions).Concat(InterfaceActions).ToArray();
+
     /// <summary>The four ability slots, in order.</summary>
     public static readonly IReadOnlyList<string> Abilities =
         new[] { CombatAbility1, CombatAbility2, CombatAbility3, CombatAbility4 };
